The gameplay scene sets itself up silently, which makes misconfiguration hard to diagnose. If "LevelSelected" is missing or outside 1 to 16, nothing is loaded and nothing explains why. If the spawn-point or skybox arrays are too short, some levels fail or throw without a clear reason. The delayed pass that marks mesh colliders static also gives no sign of what it did, or of what it skipped because it was inactive. I want clear console messages for each of these cases. Scene behaviour must not change, so a broken level can be traced from the log.

Awake picks a level with a chain of sixteen `if`/`else if` tests on `PlayerPrefs.GetInt("LevelSelected")`, and the chain has no final `else`. The doc comment already admits the consequence. A missing key reads as 0 and matches no branch, so no environment, level, spawn or skybox is set, and TurnToStatic is never scheduled. The same happens for a stored value such as 17 or -1. The player then sees an empty scene, and the console says nothing about it. That is the largest gap, and closing it only needs a trailing `else` that logs a warning.

For that warning to be useful, it must tell a missing key apart from an out-of-range value and show what was read. I read the preference once into a local, `levelSelected`, just before the chain. I leave the sixteen conditions as they are, each still calling GetInt itself. Rewriting them to use the local would be a larger change than diagnostics need, and nothing between the read and the tests writes the preference. `PlayerPrefs.HasKey` gives the missing-versus-out-of-range distinction without relying on the 0 default. With the key absent, the new message reads "LevelSelected is missing (read as 0)". With 17 stored, it reads "is out of range (read as 17)". Today both cases produce silence.

The second weakness concerns the arrays. The field comments say `Player_Positions_AcordToLevel` needs at least 15 entries and `Skybox_According_To_Level` at least three. Today that requirement only shows up when a branch indexes past the end. Take level 16 with a ten-entry position array. It throws IndexOutOfRangeException at the spawn line, after Env3 has been cloned and enabled, and the skybox and enemy-range lines never run. A short array can also go unnoticed for many levels, because level 5 with ten entries works fine. I check both lengths once, only when `levelSelected` is between 1 and 16, and log an error for each that is short. I do not return early or skip anything. The same branch still runs and still throws where it throws today, so callers and tests see the same results. The check treats a null array as short rather than reading `.Length` on it. Otherwise a null array would fail earlier than it does now, before the environment is enabled, and behaviour would change.

The third weakness is in TurnToStatic. The single-object overload uses the default `GetComponentsInChildren<MeshCollider>()`, and its own comment notes that colliders on inactive objects are skipped and stay non-static. That is exactly what one would want to know when lighting or batching looks wrong, yet it is invisible. After the loop, I compare the count from the `includeInactive` overload with the count that was flagged. I log the flagged count for the environment and add a warning only when the difference is positive. No extra work touches the objects themselves. I only query the count and never set `isStatic` on the skipped ones, because that would change behaviour. The comment about skipped objects gains a sentence saying the skip is now reported.

The parameterless TurnToStatic can also find none of Env1, Env2 or Env3 active in the hierarchy when the delayed call fires. That happens if the environment chosen in Awake sits under a disabled parent, or was switched off during those three seconds. In that case nothing is flagged and nothing is said. One check after the Env3 block warns when all three are inactive. Repeating the three `activeInHierarchy` reads is cheap, and it keeps the existing if-blocks untouched.

The Awake doc comment describes the no-match case. It stays true, but it should mention the warning now logged there, so I extend it by one clause. The other comments around the changed regions remain accurate.

Edge cases: a level value inside the range but with short arrays logs an error and then behaves as before. A value outside the range skips the array checks, because no index is read then and an error about arrays would only mislead. Logs go through UnityEngine's `Debug`, which the file already imports with `using UnityEngine`. Message texts all start with the class name so they can be filtered.

A test should set LevelSelected to 0 or delete the key. It should then assert that CutsceneOver is false and Instance is the manager, as today, and that the Level objects keep their saved states. For the array check, a fourteen-entry position array with level 16 should still throw as before, while level 1 loads normally. The expected log messages can be pinned where the test harness captures logs.

@@ -102,13 +102,21 @@
 
         // The default overload only returns components on active objects. Anything inactive when
         // the delayed call runs is skipped, and it stays non-static unless this method is called
-        // again.
+        // again. The number of skipped colliders is logged as a warning.
         var meshColliders = obj.GetComponentsInChildren<MeshCollider>();
         for (int i = 0; i < meshColliders.Length; i++)
         {
             // Each collider's own GameObject is flagged, not its parent. A child holding two
             // MeshColliders is simply set twice.
             meshColliders[i].transform.gameObject.isStatic = true;
+        }
+
+        int skipped = obj.GetComponentsInChildren<MeshCollider>(true).Length - meshColliders.Length;
+        Debug.Log("TempGameManager: flagged " + meshColliders.Length + " MeshCollider(s) as static under " + obj.name + ".");
+        if (skipped > 0)
+        {
+            Debug.LogWarning("TempGameManager: skipped " + skipped + " MeshCollider(s) under " + obj.name
+                + " because their objects were inactive; they stay non-static.");
         }
     }
 
@@ -133,12 +141,18 @@
         {
             TurnToStatic(Env3);
         }
+
+        if (!Env1.gameObject.activeInHierarchy && !Env2.gameObject.activeInHierarchy && !Env3.gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning("TempGameManager: no environment is active in the hierarchy, so no MeshCollider was flagged as static.");
+        }
     }
 
     /// <summary>
     /// Runs before Start of this object. Each call reads "LevelSelected" again. When the key is
     /// missing, GetInt returns 0, which matches no branch, so no environment, level, spawn or
-    /// skybox is set and TurnToStatic is never scheduled.
+    /// skybox is set and TurnToStatic is never scheduled. A warning naming the value read is
+    /// logged in that case.
     /// </summary>
     void Awake()
     {
@@ -168,6 +182,22 @@
         Instance = this;
 
 
+        // Read once for diagnostics only; the branches below still read the preference themselves.
+        int levelSelected = PlayerPrefs.GetInt("LevelSelected");
+        if (levelSelected >= 1 && levelSelected <= 16)
+        {
+            // Spawn entries up to 14 and skybox entries up to 2 are read below, so shorter arrays
+            // break some levels. Report it up front instead of only at the failing line.
+            if (Player_Positions_AcordToLevel == null || Player_Positions_AcordToLevel.Length < 15)
+            {
+                Debug.LogError("TempGameManager: Player_Positions_AcordToLevel has fewer than 15 entries.");
+            }
+            if (Skybox_According_To_Level == null || Skybox_According_To_Level.Length < 3)
+            {
+                Debug.LogError("TempGameManager: Skybox_According_To_Level has fewer than 3 entries.");
+            }
+        }
+
         // Each branch repeats the same sequence: enable an environment, schedule TurnToStatic,
         // call ActivateLevel, detach the camera and Control, set the spawn point and skybox, and
         // set the enemy range. Only the environment and the array indices differ between branches.
@@ -431,6 +461,14 @@
             RenderSettings.skybox = Skybox_According_To_Level[2];
             
             EnemyAI.ActiveRange = 80f;
+        }
+        else
+        {
+            // No branch matched, so the scene keeps its saved state. HasKey tells a missing key
+            // apart from a stored value that is out of range.
+            string reason = PlayerPrefs.HasKey("LevelSelected") ? "is out of range" : "is missing";
+            Debug.LogWarning("TempGameManager: LevelSelected " + reason + " (read as " + levelSelected
+                + "), so no environment, level, spawn point or skybox was set.");
         }
     }
 
